Loading the OFSNSE preferences from the key/value table overwrites the caller's own data: an IsAlertBanScrip value of "True" or "False" comes back as "1" or "0". Loading should only read the table, while still accepting both true/false text and integers for this preference.

The IsAlertBanScrip case accepts two spellings, true/false text and integers, and it reconciles them by writing into its input. When PreferenceValue reads as "true" or "false" in any letter case, the code assigns "1" or "0" back into dataRow and then converts the cell it has just changed. The setting ends up right, but the table belongs to the caller, and a load has no business altering it. An unchanged row also becomes Modified in ADO.NET terms, so a later save of that table could write the altered text out. If the column is read-only, the assignment throws before the flag is set at all.

The write exists only to feed Convert.ToInt32, so the answer can be worked out from the value directly. Copying the table before loading would also protect the caller, but it costs a full copy for the sake of one key. A local variable inside the case would work too, though C# shares one scope across all switch sections, so the name would leak into the others. I prefer a small private method that takes the value and returns the flag, which leaves the case as a single assignment like the Ordercategory one above it.

With "True" in the cell, the present lines set the flag to true and leave "1" in the row; the new lines set it to true and leave "True". With "0", both give false and the row is untouched. I keep the lower-cased exact comparison instead of bool.TryParse, because TryParse also accepts surrounding spaces, and text such as " True " fails today. A DBNull value still reaches Convert.ToInt32 and throws as before, and negative integers still read as false.

PreferencesController passes a DataTable to this loader from its general preferences code. I expect nothing there depends on the rewritten text, but that still has to be checked. A test should load "True", "FALSE", "1" and "0", and assert both the resulting flag and that the cell and its RowState are unchanged after AcceptChanges.

@@ -497,15 +497,9 @@
                                     _orderCategory_ForOFSNSE = Convert.ToString(dataRow["PreferenceValue"]);
                                     break;
                                 case "IsAlertBanScrip":
-                                    // Text "true" or "false" in any letter case is first rewritten
-                                    // in the row itself to "1" or "0", so this key accepts both
-                                    // forms. For example, "True" becomes "1" and gives true. The
-                                    // caller's table keeps the rewritten value afterwards.
-                                    if (dataRow["PreferenceValue"].ToString().ToLower().Equals("true"))
-                                        dataRow["PreferenceValue"] = "1";
-                                    else if (dataRow["PreferenceValue"].ToString().ToLower().Equals("false"))
-                                        dataRow["PreferenceValue"] = "0";
-                                    _isAlertBanScrip_ForOFSNSE = (Convert.ToInt32(dataRow["PreferenceValue"]) > 0 ? true : false);
+                                    // This key accepts "true" or "false" text as well as integers.
+                                    // The row is only read, so the caller's table stays as it was.
+                                    _isAlertBanScrip_ForOFSNSE = ReadTextOrIntegerFlag_ForOFSNSE(dataRow["PreferenceValue"]);
                                     break;
                                 //for IsAutoLoginIdForPro preference.
                                 case "IsAutoLoginIdForPro":
@@ -547,6 +541,17 @@
                 MessageBox.Show(exp.Message, "EltaDor");
             }
         }
+
+        /// <summary>
+        /// Reads a flag given as "true"/"false" text in any letter case, or as an integer
+        /// </summary>
+        private static bool ReadTextOrIntegerFlag_ForOFSNSE(object preferenceValue)
+        {
+            string text = preferenceValue.ToString().ToLower();
+            if (text.Equals("true") || text.Equals("false"))
+                return text.Equals("true");
+            return Convert.ToInt32(preferenceValue) > 0;
+        }
         #endregion
     }
 }
